The browser bookkeeping drifts away from our own browser. Once the remembered browser is gone, the name lookup still returns the first process with the same name. BrowserRunning then reports it as running, and KillBrowser or RestartBrowser would terminate it, even though it may belong to someone else. A failed launch also wipes the remembered id, so later lookups adopt whatever they find.

A second problem: if the started process has already exited when launchProcess checks it, the dead Process stays held. Every later start is then skipped as a duplicate.

Lookups should only target our own browser, and a launch that dies at once should not block the next one.

Today the BrowserProcessHandle getter collects every process with the browser's friendly name. It returns null only when there are none. It walks the list looking for the id in bpid, and if nothing matches it falls through to return processes[0]. The comment above that line already calls this out as a sign that something is wrong. The fallback serves a real purpose when bpid is -1: the browserProcessId getter uses it to discover and cache the id of a browser that is already running. Once bpid holds a real id, though, a miss means the browser we remembered is no longer there, and returning processes[0] hands back someone else's process.

The consequences reach the public surface. BrowserRunning is just BrowserProcessHandle != null, so it says true for a stranger. KillBrowser calls Kill on whatever the lookup returns. RestartBrowser checks the same lookup, kills the result, and then calls resetBrowserId. The client manager is known to use BrowserRunning to decide whether to act and to call KillBrowser and RestartBrowser directly, and EnableKillTimer schedules a KillBrowser five seconds later. Any of these can end another same-named process.

Take an example. We launch and bpid becomes 4242. The browser then crashes, and BrowserExited disposes and nulls BrowserProcess. It does not touch bpid, so bpid stays 4242. Another browser of the same name with id 5100 is running. Under the present lines, BrowserRunning returns true because the lookup falls back to 5100, and KillBrowser kills 5100. Under the new lines the loop finds no 4242 and the getter returns null. BrowserRunning is then false, KillBrowser finds nothing to kill and goes straight to its completion trace, and RestartBrowser skips the kill and simply starts a new browser.

The fix is to keep the fallback only when bpid is -1, meaning this manager has never known a browser, and to return null when a remembered id has no match. Keeping the -1 case matters: it is how a browser that was already running before this manager existed gets adopted, and browserProcessId depends on it to fill bpid. I also considered dropping the fallback entirely and only ever matching on an id. That would break adoption, and it would change what BrowserRunning returns for a fresh manager, which callers rely on.

This only works if bpid is not reset to -1 at the wrong moment, because -1 re-opens the fallback. There are two such resets today. The catch in launchProcess sets browserProcessId to -1 when a launch throws. After a relaunch fails, that puts us straight back into "adopt the first process you see". RestartBrowser calls resetBrowserId right after KillBrowser, so in the window before the new launch sets an id, and for good if StartBrowser bails out on validateAssemblies, the lookup adopts strangers again.

So I am changing what bpid means. -1 means no browser has been known yet. Once set, the id marks our browser and is kept after that browser exits, is killed, or a relaunch fails. Only the next launch that yields a process replaces it. The catch block therefore keeps nulling BrowserProcess but no longer touches the id, and RestartBrowser no longer resets it. The resetBrowserId helper itself stays; it is harmless and its meaning is unchanged.

One consequence of keeping the id in RestartBrowser deserves a closer look. If the kill timed out, KillBrowser logs and returns, but the old browser is still alive under the remembered id. The lookup will still find it, which is correct, since it is ours. StartBrowser then launches because KillBrowser already nulled BrowserProcess, and the new id overwrites the old one. That is the same outcome as today, where the reset also happened before the launch.

The second defect is in launchProcess. After Process.Start, it only attaches BrowserExited when the process is non-null and HasExited is false. The other branch is written as else if (this.BrowserError != null), so when the process already died, the dead Process object stays in BrowserProcess. No Exited handler is attached, so nothing will ever clear it. If no one listens to BrowserError, nothing at all happens.

Every later launchProcess then takes the "Browser process already started, avoiding duplicate processes" path and returns, so neither the restart timer nor RestartBrowser can bring the browser back. RestartBrowser does clear it through KillBrowser, but only when BrowserProcessHandle finds something, and for a dead process it typically does not.

Example: Process.Start returns a process with id 6000 that has already exited by the HasExited check. Today BrowserProcess keeps that object, bpid keeps its previous value, BrowserError may report win_electron_process_creation_start_failed, and the next StartBrowser does nothing. With the change, the else branch runs unconditionally. It records 6000 as the remembered id, disposes the object and nulls BrowserProcess. It traces that the process exited before it could be monitored, and then raises the same BrowserError message if there is a listener. The next StartBrowser launches normally.

Recording the dead id rather than leaving bpid alone follows the new rule: after our browser dies, lookups should find nothing instead of adopting a stranger. Process.Id stays readable for a process we started ourselves even after it exits. Even if reading it threw, the surrounding catch would null BrowserProcess and report the creation error, so the held-process problem cannot come back through that route.

Several comments describe behaviour that changes, so they need updating. The summary on BrowserProcessHandle says it returns some process even when no id matches. The bpid summary says only that -1 means no id is known and that resetBrowserId clears it, not that the id is kept once our browser is gone. The comment in the catch says both the process and the id are cleared. The comment in RestartBrowser justifies the reset. The launchProcess comment says an already-exited process is only reported. The BrowserExited and KillBrowser summaries should also say that the id is kept and that other same-named processes are left alone. Error codes, messages, event order, the mutex handling and the command-line arguments all stay as they are.

Edge cases to keep in mind follow. A manager built with the constructor that takes a Process never sets bpid, so it still uses the fallback, as before. The browserProcessId getter still caches the first lookup result when bpid is -1. A reused process id that happens to match the old bpid would still be picked up. That is the same narrow risk the current loop already carries, and it is far smaller than matching any process by name.

Tests should pin down four things. After a launched browser exits, BrowserRunning is false even when another process with the same name runs, and KillBrowser leaves that process alive. A fresh manager with bpid at -1 still reports an already-running browser. A launch whose process has exited by the check leaves BrowserProcess null, so a following StartBrowser starts a new process. A throwing launch keeps the previously remembered id.

@@ -31,9 +31,10 @@
 		public Process BrowserProcess { get; set; }
 
 		/// <summary>
-		/// Looks the browser up by name on every read and prefers the process whose id equals bpid.
-		/// Returns null when none is running; otherwise it returns some process even when no id
-		/// matches.
+		/// Looks the browser up by name on every read and returns the process whose id equals bpid.
+		/// Returns null when none is running. Only while bpid is -1, so no browser has been known
+		/// yet, does it fall back to the first process of that name; once an id is remembered and
+		/// no process has it, the result is null rather than another process with the same name.
 		/// </summary>
 		private Process BrowserProcessHandle
 		{
@@ -47,7 +48,12 @@
 				{
 					return null;
 				}
-				// An assumption has been made here that the first process in the set is ours.
+				if (bpid == -1)
+				{
+					// No browser has been remembered yet, so assume the first process in the set is
+					// ours; this lets a browser that is already running be adopted.
+					return processes[0];
+				}
 				for (var i = 0; i < processes.Length; i++)
 				{
 					if (processes[i].Id == bpid)
@@ -55,8 +61,9 @@
 						return processes[i];
 					}
 				}
-				// Validation previously returned in the loop; something is wrong.
-				return processes[0];
+				// Our remembered browser is gone. Any other process with the same name is not ours,
+				// so it must not be reported as running or handed to KillBrowser.
+				return null;
 			}
 
 		}
@@ -96,8 +103,11 @@
 		private string pipePassword;
 		
 		/// <summary>
-		/// -1 means no id is known. launchProcess and the first successful name lookup fill it, and
-		/// resetBrowserId clears it.
+		/// -1 means no browser has been known yet, and only then may a name lookup adopt the first
+		/// process it finds. launchProcess and that first lookup fill it. Once set, the id is kept
+		/// after the browser exits, is killed or a relaunch fails, and is only replaced by the next
+		/// launch that yields a process, so lookups keep pointing at our own browser rather than
+		/// another process with the same name. resetBrowserId clears it.
 		/// </summary>
 		private int bpid = -1;
 		/// <summary>
@@ -257,9 +267,8 @@
 				// KillBrowser detaches BrowserExited from the process it held, so the old
 				// browser's exit is not reported; the new one is started below.
 				KillBrowser();
-				// Clears the cached id so that later name lookups do not match the killed
-				// process's id.
-				resetBrowserId();
+				// The id of the killed browser is kept until StartBrowser launches a new one, so
+				// a lookup in between cannot adopt another process with the same name.
 			}
 			StartBrowser();
 		}
@@ -408,8 +417,8 @@
 				this.BrowserProcess = Process.Start(startInfo);
 
 				// Exited is raised only when EnableRaisingEvents is set, so it is set before
-				// BrowserExited is attached. A null or already-exited process is reported as a
-				// start failure instead.
+				// BrowserExited is attached. A null or already-exited process is dropped and
+				// reported as a start failure instead.
 				if (BrowserProcess != null && !BrowserProcess.HasExited)
 				{
 					// Watch when it exits
@@ -423,18 +432,34 @@
 					Trace.TraceInformation(
 						$"Successfully launched process ({browserProcessId}): {startInfo.FileName}");
 				}
-				else if (this.BrowserError != null)
-				{
-					this.BrowserError.Invoke(null, new MessageEventArgs()
+				else
+				{
+					// No Exited handler is attached to a process that is already gone, so nothing
+					// else would clear it; holding on to it would make every later launch look like
+					// a duplicate. Its id is remembered so lookups do not adopt another process.
+					if (BrowserProcess != null)
 					{
-						Message = "win_electron_process_creation_start_failed",
-					});
+						browserProcessId = BrowserProcess.Id;
+						BrowserProcess.Dispose();
+						BrowserProcess = null;
+					}
+
+					Trace.TraceInformation("Browser process exited before it could be monitored.");
+
+					if (this.BrowserError != null)
+					{
+						this.BrowserError.Invoke(null, new MessageEventArgs()
+						{
+							Message = "win_electron_process_creation_start_failed",
+						});
+					}
 				}
 			}
 			catch (Exception e)
 			{
-				// Clears both the process and the id so neither refers to a launch that failed.
-				browserProcessId = -1;
+				// Drops the process of the failed launch. The id of the last browser is kept, so a
+				// name lookup still looks for our own browser instead of adopting the first process
+				// with the same name.
 				BrowserProcess = null;
 
 				var errorCode = "win_electron_process_creation";
@@ -465,8 +490,10 @@
 		/// <summary>
 		/// A held BrowserProcess means the exit was not caused by KillBrowser, which detaches this
 		/// handler first. Such an exit is logged, the process disposed, reported via BrowserError,
-		/// and followed by a restart timer when that option is on. BrowserClosed is raised in every
-		/// case except the restart-requested branch, which returns early.
+		/// and followed by a restart timer when that option is on. The remembered id is left in
+		/// place, so a lookup after the exit finds nothing rather than another process with the
+		/// same name. BrowserClosed is raised in every case except the restart-requested branch,
+		/// which returns early.
 		/// </summary>
 		private void BrowserExited(object sender, EventArgs e)
 		{
@@ -526,7 +553,8 @@
 		/// <summary>
 		/// Detaches BrowserExited before disposing, so the kill below is not reported as an
 		/// unexpected exit. It then looks the browser up by name, since a process may be running
-		/// even when no Process object is held.
+		/// even when no Process object is held. Only the remembered browser is killed; another
+		/// process with the same name is left alone, and the id stays until the next launch.
 		/// </summary>
 		public void KillBrowser()
 		{
